A folder's backdrop is only found under the fixed names background, backdrop or back. Backdrops named after the film, such as "Film-fanart.jpg" or "Film-backdrop.png" next to "Film.mkv", are ignored. When the folder holds a single media, these media-named files should be found too, ahead of the generic names.

SearchLocalPicture lists the media files in the folder of Context.Path. It gives up when there is a second one, because the `ElementAtOrDefault(1)` check returns null. Otherwise it tries a fixed list of six names, from background.jpg to back.png, and returns the first that exists. The lookup never uses the name of the media itself. The single-media rule exists to make sure a picture in the folder belongs to this one film, yet a file like "Film-fanart.jpg" beside "Film.mkv" is not found at all.

After the existing check, at most one media is left, so `filenames.FirstOrDefault()` gives its path, or null when the folder has none. From it I build candidates from `Path.GetFileNameWithoutExtension` plus the suffixes "-backdrop.jpg", "-backdrop.png", "-fanart.jpg" and "-fanart.png". I put them in front of the generic names with `Concat`, so the existing `Select(Path.Combine)` and `FirstOrDefault(File.Exists)` chain stays as it is. I could have added a separate `File.Exists` loop before the return. Keeping a single ordered candidate list is simpler, and it keeps the comment's rule that the first existing file wins. The media-named files come first because they are more specific than a generic name shared by anything in the folder.

The enumeration is deferred, so `FirstOrDefault` runs it a second time. It still runs inside the outer try, so failures there are logged and give null, as the `ElementAtOrDefault` call already does. I do not materialise the list inside the inner try, because that would change which failures abort the lookup. With zero media, the media-named list is empty and the behaviour is exactly as today. The class summary and the ordering comment both need updating to describe the new first candidates.

Take a folder holding Film.mkv, Film-fanart.jpg and back.png. Today the lookup returns the back.png path; with the new lines it returns the Film-fanart.jpg path. A folder with only Film.mkv and background.jpg returns background.jpg either way. A test should pin down the precedence, the case where no media-named file exists, and the empty folder, which should still reach the generic names.

@@ -13,7 +13,8 @@
 namespace Renvetec.BusinessLayer.Scrap.Pictures
 {
     /// <summary>
-    /// Backdrop lookup for a Group, using Context.Background and backdrop files next to the media.
+    /// Backdrop lookup for a Group, using Context.Background and backdrop files next to the media,
+    /// including files named after a single media such as "Film-fanart.jpg".
     /// </summary>
     public class BackdropPictureContext : AbstractGetPictureContext<Group>
     {
@@ -83,11 +84,20 @@
 
 
 
+                // The single media of the folder, if any, lends its name to the first candidates,
+                // e.g. "Film-backdrop.jpg" next to "Film.mkv".
+                string mediaFile = filenames.FirstOrDefault();
+                var mediaNames = mediaFile == null
+                    ? new string[] { }
+                    : new[] { "-backdrop.jpg", "-backdrop.png", "-fanart.jpg", "-fanart.png" }
+                        .Select(suffix => Path.GetFileNameWithoutExtension(mediaFile) + suffix)
+                        .ToArray();
+
                 // Reached with zero or one media file in the folder, since a second one returns
                 // null above. Extensions are lowered before matching, so "Film.MKV" counts. Names
-                // are tried in this order and the first existing file wins, e.g. background.jpg
-                // over back.png; null when none exists.
-                return new[]
+                // are tried in this order and the first existing file wins, media-named ones first,
+                // then e.g. background.jpg over back.png; null when none exists.
+                return mediaNames.Concat(new[]
             {
                 "background.jpg", 
                 "background.png", 
@@ -95,7 +105,7 @@
                     "backdrop.png", 
                     "back.jpg", 
                     "back.png", 
-            }.Select(filename => Path.Combine(directoryPath, filename))
+            }).Select(filename => Path.Combine(directoryPath, filename))
         .FirstOrDefault(File.Exists);
             }
             catch (Exception ex) {
